Starting or stopping servers in the main window works only one server at a time. With several servers configured, bringing them all up means selecting each one and pressing Start, and taking them down means the same with Stop. The window already knows how to stop every started server, but it does this only when it closes. Add buttons that start every stopped server and stop every started one at once. Keep each button enabled only while there is a server for it to act on, so the user can see at a glance whether any work is left.

Today the run panel holds two buttons, Start and Stop, both docked left. Their handlers act only on `Selected`, the server highlighted in the list, and call `ServerHost.Start` or `ServerHost.Stop` for it. Nothing in the window acts on more than one server at a time, except `OnFormClosed`. That method loops over `ServerHost.Servers.Where(s => s.Started)` and stops each one. So the bulk operation exists, but only as a side effect of closing the form.

Take three configured servers, all stopped. Under the present lines the user needs six actions to run them: select, Start, select, Start, select, Start. Under the new lines, one press of Start all calls `ServerHost.Start` for each of the three. On the next timer tick the captions change from "stopped" to "started", Start all becomes disabled and Stop all becomes enabled. With a mix, say one started and two stopped, Start all starts only the two stopped ones. It never calls Start on a server that is already running, so it avoids whatever `ServerHost.Start` does in that case.

I want one place that holds the stop-all loop, so the button and the closing form share it. I will move the loop out of `OnFormClosed` into a private `StopAll` and give it a twin, `StartAll`, with the filter reversed. `OnFormClosed` keeps its order: it unsubscribes from `Logger.MessageRegistered` first, then calls `StopAll`, then the base method. Closing therefore stops exactly the servers it stops today.

One difference is deliberate. Both helpers take a snapshot with `ToArray()` before the loop starts. The old closing loop enumerated the lazy `Where` directly, and that would go wrong if `Start` or `Stop` changed `ServerHost.Servers` during the loop. I don't expect it to, but for the button path the snapshot costs nothing. `ToArray` is already used on `ServerHost.Servers` in this class, so nothing new is needed.

I considered a different approach: loop over `servers.Items` in the list box instead of `ServerHost.Servers`. The closing code already trusts `ServerHost.Servers` as the authority, and the list box is only filled from it and from `AddServer` results. Using the host's collection keeps the button and the close path identical.

I also considered disabling Start and Stop for the selected server to match its state. That is a separate feature, and I am leaving it out of this change.

The new buttons need to know when they are useful. The one-second `refresh` timer already runs on the UI thread, because it is the Windows Forms `Timer`, and it already repaints the captions. I will set `startAll.Enabled` and `stopAll.Enabled` there using `Any`. The buttons are locals in the constructor, like `start` and `stop`, and the tick lambda captures them just as the click lambdas capture the existing buttons.

One trap is in the tick handler. Its lambda already has parameters named `s` and `e`, so the inner predicate must not also be called `s`. Shadowing a lambda parameter there would not compile, so I name the inner parameter `server`.

The enabled state lags by up to one tick, and that is harmless. If the user presses Start all twice within the second, the second press finds no stopped servers and does nothing.

Just after construction the buttons start enabled until the first tick. A press in that window behaves correctly, because the filter decides what to act on, not the button state.

Layout follows the existing docking rule in `runPanel`. Left-docked controls added earlier end up further right, which is why `stop` is added before `start`. To get Start, Stop, Start all, Stop all from left to right, I add `stopAll`, then `startAll`, then `stop`, then `start`. The panel is 28 pixels high, which fits a default button height.

I also update the file's header comment. It should mention the bulk buttons and say that closing uses the same stop-all. The last sentence of the header stays true, but it no longer describes the only way to stop everything.

Starting several servers one after another does not call `ShowSettings`. That matches the single Start button, which doesn't rebuild the grid either. The grid keeps showing the selected server's view, and the status line is refreshed from `ServerMessage` on the next tick as before.

Exceptions from `ServerHost.Start` or `Stop` are not caught today in either button handler. I keep that: a failure on one server in the loop stops the loop there, just as a failing single Start would surface. Adding error handling that the single buttons don't have would make the two paths behave differently.

To test this, configure a mix of started and stopped servers. Check that Start all calls `ServerHost.Start` only for the stopped ones, and that Stop all calls `ServerHost.Stop` only for the started ones. Check that after one tick `startAll.Enabled` is false when every server is started and `stopAll.Enabled` is false when none is. Check that with no servers configured both buttons stay disabled after the first tick. Finally, check that closing the form still stops every started server, and that it does so after the log subscription is removed.

@@ -3,7 +3,9 @@
  * drop-down, and its servers fill the list. The selected server is shown in the property grid
  * through a ServerSettingsView, and every edit is saved through ServerHost.Save before the view is
  * rebuilt. A one-second timer refreshes each server's caption and the status line, and Logger
- * messages are appended to the log box. Closing the form stops every server that is still started.
+ * messages are appended to the log box. Start all and Stop all act on every server at once, and
+ * each is enabled only while some server is in the state it changes. Closing the form stops every
+ * server that is still started, through the same stop-all.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,16 @@
             var add = new Button { Text = "Add", Dock = DockStyle.Right };
             var start = new Button { Text = "Start", Dock = DockStyle.Left };
             var stop = new Button { Text = "Stop", Dock = DockStyle.Left };
+            var startAll = new Button { Text = "Start all", Dock = DockStyle.Left };
+            var stopAll = new Button { Text = "Stop all", Dock = DockStyle.Left };
             var addPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
             addPanel.Controls.Add(types);
             addPanel.Controls.Add(add);
             var runPanel = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // Left-docked controls added earlier sit further right, so the row reads
+            // Start, Stop, Start all, Stop all.
+            runPanel.Controls.Add(stopAll);
+            runPanel.Controls.Add(startAll);
             runPanel.Controls.Add(stop);
             runPanel.Controls.Add(start);
 
@@ -76,6 +84,10 @@
             };
             start.Click += (s, e) => { if (Selected != null) ServerHost.Start(Selected); };
             stop.Click += (s, e) => { if (Selected != null) ServerHost.Stop(Selected); };
+            // The bulk buttons act on every configured server, not only the selected one; the
+            // captions and the buttons' enabled state catch up on the next timer tick.
+            startAll.Click += (s, e) => StartAll();
+            stopAll.Click += (s, e) => StopAll();
             servers.SelectedIndexChanged += (s, e) => ShowSettings();
             settings.PropertyValueChanged += (s, e) =>
             {
@@ -92,6 +104,9 @@
                 // selection.
                 for (int i = 0; i < servers.Items.Count; i++) servers.Items[i] = servers.Items[i];
                 status.Text = Selected?.ServerMessage ?? "";
+                // The bulk buttons are enabled only while there is a server for them to act on.
+                startAll.Enabled = ServerHost.Servers.Any(server => !server.Started);
+                stopAll.Enabled = ServerHost.Servers.Any(server => server.Started);
             };
             refresh.Start();
         }
@@ -109,6 +124,25 @@
             settings.SelectedObject = server == null ? null : new ServerSettingsView(server);
         }
 
+        /// <summary>
+        /// Starts every server that is stopped, in the order ServerHost lists them. The set is
+        /// taken before the first start, so a state change during the loop does not disturb it.
+        /// </summary>
+        private void StartAll()
+        {
+            foreach (DeviceServer server in ServerHost.Servers.Where(s => !s.Started).ToArray())
+                ServerHost.Start(server);
+        }
+
+        /// <summary>
+        /// Stops every server that is still started. Used by the Stop all button and on close.
+        /// </summary>
+        private void StopAll()
+        {
+            foreach (DeviceServer server in ServerHost.Servers.Where(s => s.Started).ToArray())
+                ServerHost.Stop(server);
+        }
+
         private void AppendLog(string line)
         {
             // BeginInvoke needs a window handle, so messages that arrive before the handle exists
@@ -122,8 +156,7 @@
             // The form unsubscribes first, so messages logged while the servers stop no longer
             // reach this closing form.
             Logger.MessageRegistered -= AppendLog;
-            foreach (DeviceServer server in ServerHost.Servers.Where(s => s.Started))
-                ServerHost.Stop(server);
+            StopAll();
             base.OnFormClosed(e);
         }
     }
